When a transfer finishes but the local copy is missing, unusable or has the wrong hash, a resource raises neither its downloaded nor its failed event, and its progress stays at full. Anyone waiting for an outcome waits forever. A read-only or access-denied copy is worse: checking it throws. Every finished transfer should end in exactly one of the two events. An unusable result should count as a failed download, with a message saying why, and progress back at 0. A readable read-only copy should be judged by its hash, and an access-denied one should count as missing.

I start from what a listener of a resource can learn once a transfer ends. OnDownloadSuccess clears downloading, sets downloadProgress to 1, logs the completion, calls Check and then raises OnResourceDownloaded, but only if the status is Valid. There is no branch for the other case. The transport calls this a success, the hash check disagrees, and the disagreement goes nowhere.

It is tempting to think that OnStatusChanged covers this, but it does not. The comment in Check says that the event fires only when the value actually differs. A resource that is Invalid because of an outdated copy, and is still Invalid after a bad download, produces no status change at all. Progress says 1, downloading says false, and no event tells anyone that the result is useless.

A concrete case: the expected hash is "abc", the status is already Invalid, and the finished file hashes to "def". Under the present lines downloadProgress becomes 1, CheckStatus returns Invalid, the setter sees no difference, and the method returns without raising anything. Under the new lines downloadProgress becomes 0 and OnResourceDownloadFailed is raised with "Download finished but the resource is not valid: the local copy has hash def, expected abc".

I use the existing failure event rather than a new one. It already carries a text for the reason, and PagePack already subscribes to it, so existing listeners hear of the problem without having to change. A separate event for bad content would need every subscriber to learn about it, and until they did the silence would remain. From a waiting caller's side, a transfer that yields nothing usable is a failed download.

The text has to come from the place that knows the reason, which is CheckStatus. A status alone is not enough, because Missing covers both a file that is absent and a file that cannot be opened. So CheckStatus hands back a short reason next to the status through an out parameter. I considered keeping the reason in a field, but it would live on after the check it belongs to and could be read when it no longer applies. The method is private, so changing its signature only concerns its callers inside the class.

Check is the other caller. It keeps its public shape and still assigns through the status setter, and it simply drops the reason. A plain check can run when no download has happened, and raising a download failure from there would be wrong. Only the two listener callbacks should speak about the outcome of a download.

Then there is the order of assignments. Today progress is 1 before Check runs, so a handler of OnStatusChanged can see a full bar beside an Invalid status. I therefore obtain the status first, settle downloadProgress from it, and only then assign status. For a valid file the handler still sees progress at 1, as it does now. For an unusable one it sees 0, which is the value OnDownloadFailure also leaves behind.

I also decide between the two events on the local result instead of reading status again. A status handler is foreign code and might run another check or set the status itself. With the local value, this particular finished transfer reports its own result, and exactly one branch runs whatever the handler does.

The second hole is in how CheckStatus probes the file. It opens it with only a path and FileMode.Open, which asks for both read and write access. For a file marked read-only that ends in UnauthorizedAccessException, which does not derive from IOException, so the catch there does not take it. The exception leaves CheckStatus, passes through Check and comes out of OnDownloadSuccess before any event is raised. OnDownloadFailure calls Check before its own event too, so even an ordinary failure can be lost this way.

Take a read-only copy whose hash matches. At present the probe throws and the caller gets an exception instead of a status. With the probe asking for read access only, the open works, the hash is computed and compared, the status becomes Valid and OnResourceDownloaded is raised. Nothing in the check writes to the file, so write access was never needed.

The probe has a second purpose, which is to notice a copy that is still held open, and that must survive. I pass FileShare.None explicitly, which is what the short overload uses already. A writer that still holds the file therefore still conflicts with the probe and gives an IOException, and the result is still Missing. If even reading is denied, UnauthorizedAccessException now gets its own handler with the same result, which matches the rule written at the top of the method that a file that cannot be opened gives Missing. I do not catch every exception, since that would hide real mistakes.

With a reason attached to each bad outcome, the method reads better with early returns than with a status variable carried through nested branches. The hash is still stored in localHash just before the comparison, so the mismatch message quotes the value that was really compared. The failure event is now raised from two callbacks, so the null test and the call move into one small private method. OnDownloadFailure still passes the transport's ErrorMessage on as it is.

What changes for others is that failure handlers run in a case where they were not called before. If one of them starts a new download straight away, a file whose published hash is wrong could be fetched again and again, so the handler in PagePack still has to be checked for that. A resource that has no expected hash set would probably also begin to report failures where it used to stay quiet. That seems right to me, since it never became Valid anyway.

A test should pin down a finished transfer with a matching file, a mismatching file while the status is already Invalid, and no file at all. In each it should count both events and expect a total of one, with progress at 1 only for the match. It should also read downloadProgress inside an OnStatusChanged handler to fix the order. For the probe, a matching read-only file should come out Valid, and a file held open by a writer should come out Missing with a reason in the failure text.

@@ -19,9 +19,17 @@
     public delegate void ResourceEventHandler(Resource r);
     public event ResourceEventHandler OnStatusChanged;
     public event ResourceEventHandler OnResourceReady;
+    /// <summary>
+    /// Raised when a download has finished and the local copy is valid.
+    /// </summary>
     public event ResourceEventHandler OnResourceDownloaded;
 
     public delegate void ResourceFailedEventHandler(Resource r, string error);
+    /// <summary>
+    /// Raised when a download has ended without a usable result: either the transfer itself failed,
+    /// or it finished but the local copy is not valid. Every download that ends raises either this
+    /// or <see cref="OnResourceDownloaded"/>, never both.
+    /// </summary>
     public event ResourceFailedEventHandler OnResourceDownloadFailed;
 
     public string description;
@@ -57,7 +65,7 @@
     {
 		downloading = true;
 		// A progress of exactly 1 is left for OnDownloadSuccess to record, so the bar only reaches
-		// 1 once the download has succeeded.
+		// 1 once the download has finished and the local copy has been found valid.
 		if(download.Progress != 1)
 			downloadProgress = download.Progress;
     }
@@ -65,21 +73,31 @@
     public void OnDownloadSuccess(Download download)
     {
 		downloading = false;
-		downloadProgress = 1;
 		downloadTime = download.DownloadTime;
 
 		Logger.Log(this, OwnerPack.name + ":" + DebugDescription + " Download complete ("+downloadTime.ToString("0.00")+" seconds): " + guid);
 
         
-        // Check hash
-        Check();
-
-        if (status == Status.Valid)
+        // The transfer is over, but only the hash check tells whether it gave a usable file.
+        // Progress is settled before the status is assigned, so OnStatusChanged listeners never
+        // see a full bar next to a copy that is not valid.
+        string problem;
+        Status checkedStatus = CheckStatus(out problem);
+        downloadProgress = (checkedStatus == Status.Valid) ? 1 : 0;
+        status = checkedStatus;
+
+        if (checkedStatus == Status.Valid)
         {
             // Resource valid, notify that it has completed downloading
             if (OnResourceDownloaded != null)
                 OnResourceDownloaded(this);
         }
+        else
+        {
+            // OnStatusChanged stays silent if the status was already this one, so the failure
+            // has to be reported explicitly.
+            NotifyDownloadFailed("Download finished but the resource is not valid: " + problem);
+        }
     }
 
     public void OnDownloadFailure(Download download)
@@ -91,11 +109,20 @@
         // left on disk.
         Check();
 
+        NotifyDownloadFailed(download.ErrorMessage);
+    }
+    #endregion
+
+    /// <summary>
+    /// Triggers <see cref="OnResourceDownloadFailed"/>, both for failed transfers and for finished
+    /// ones that left no valid local copy
+    /// </summary>
+    private void NotifyDownloadFailed(string error)
+    {
         // invoke our error delegate
         if (OnResourceDownloadFailed != null)
-            OnResourceDownloadFailed(this, download.ErrorMessage);
-    }
-    #endregion
+            OnResourceDownloadFailed(this, error);
+    }
 
 	/// <summary>
 	/// Estimated from progress while downloading, for example 0.25 of a 4000 byte resource gives
@@ -172,44 +199,50 @@
     /// <summary>
     /// Checks if a resource's LOCALLY AVAILABLE COPY is valid (i.e. it will check localPath)
     /// </summary>
-    private Status CheckStatus()
+    /// <param name="problem">Why the local copy is not valid, worded for use in an error message;
+    /// null when it is valid</param>
+    private Status CheckStatus(out string problem)
     {
         // Status rules: no file gives Missing, a file that cannot be opened gives Missing, a hash
         // mismatch gives Invalid, and a match gives Valid.
+        problem = null;
         var localPath = LocalPath;
-        Status s = Status.Invalid; 
-        if (File.Exists(localPath))
-        {
-            // Opening and closing the file here detects a copy still held open, for example one
-            // still being written, which is treated as Missing rather than hashed.
-            try
-            {
-                //If the file is in use and has not been closed properly, there could efinetly be a potential exception here 
-                FileStream temp = File.Open(localPath, FileMode.Open);
-                temp.Close();
-            }
-            catch (IOException)
-            {
-                s = Status.Missing;
-                return s;
-            }
-
-            // Also stores the computed hash in localHash as a side effect.
-            localHash = PagePackManager.Instance.GetHash(localPath);
-            if (HashUtils.CompareHashes(localHash, hash))
-            {
-	            s = Status.Valid;
-            }
-            else
-            {
-                s = Status.Invalid;
-            }
-        }
-        else
-        {
-            s = Status.Missing;
-        }
-        return s;
+        if (!File.Exists(localPath))
+        {
+            problem = "there is no local copy";
+            return Status.Missing;
+        }
+
+        // Opening and closing the file here detects a copy still held open, for example one
+        // still being written, which is treated as Missing rather than hashed. Read access is
+        // enough for that, and lets a copy marked read-only through to the hash check.
+        try
+        {
+            //If the file is in use and has not been closed properly, there could definitely be a potential exception here
+            FileStream temp = File.Open(localPath, FileMode.Open, FileAccess.Read, FileShare.None);
+            temp.Close();
+        }
+        catch (IOException e)
+        {
+            problem = "the local copy cannot be opened (" + e.Message + ")";
+            return Status.Missing;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            // Denied access is not an IOException, but it is a file that cannot be opened too.
+            problem = "access to the local copy is denied (" + e.Message + ")";
+            return Status.Missing;
+        }
+
+        // Also stores the computed hash in localHash as a side effect.
+        localHash = PagePackManager.Instance.GetHash(localPath);
+        if (!HashUtils.CompareHashes(localHash, hash))
+        {
+            problem = "the local copy has hash " + localHash + ", expected " + hash;
+            return Status.Invalid;
+        }
+
+        return Status.Valid;
     }
 
     /// <summary>
@@ -220,7 +253,10 @@
     {
         // Going through the status setter means OnStatusChanged fires only when the value actually
         // differs.
-        status = CheckStatus();
+        // The reason is dropped: a plain check is not the end of a download, so it reports no
+        // download failure.
+        string problem;
+        status = CheckStatus(out problem);
     }
 
     /// <summary>
